The application list row and the application detail reply each declare the same six text fields separately: user name, customer description, two grades, product code and material code. Anyone correcting one has to remember the other, and only the row explains the two grades. The downgrade pack switch in the detail is also far wordier than its simple rule. Please have the shared fields stated once and the switch reduced to its rule. Names, types, values and the existing calls must stay as they are; only the position of fields in serialized output may shift.

ApplyResponse and ApplyDetailResponse describe the same thing at two levels: a row in the list of applications, and the detail behind one application. Both declare userName, customerdesc, current_grade, final_grade, product_code and materialCode, each as a plain string auto-property with a getter and a setter. Nothing ties the two sets together, so the agreement between them rests on whoever edits the classes.

The drift has already begun in the documentation. In ApplyResponse, current_grade carries the summary 电气性能 and final_grade carries 外观等级. In ApplyDetailResponse the same two names stand bare, one after the other, directly below power_grade. A reader who starts from the detail has to guess what the two grades mean, or know that the row explains them. That is a small but real cost of keeping two copies.

The direct cure is a common base class. I put the six properties in an abstract class, ApplyCommonFields, and let both replies derive from it. The summaries for the two grades move there with them, so they now serve both classes. I make it abstract because it is not a reply in its own right: nobody should be returning an object that has only these six fields.

An interface is the obvious alternative, and I reject it. It would state the shared names once more and still oblige both classes to declare every property, so there would be three places to keep in step instead of two. Nesting the shared values in an object property is worse again, because userName would then sit one level deeper for code that reads it and for any client that receives the serialized reply. Inheritance keeps every property directly on the object.

Deriving ApplyDetailResponse from ApplyResponse is tempting too, since the detail seems to extend the row. It does not really do so. The row has members such as palletQty, applyType and department that would then appear on every detail, and the detail would start to send fields that it does not send today. A neutral parent holding only what both already have avoids that.

The one near miss is power_grade. Both classes have it, under the same name, but the row declares it as string and the detail as short. Pulling it up would force one of them to change type, which would change what callers compile against and what goes over the wire. It therefore stays where it is in each class, and the comment on the base class says why, so that the next person does not take it for an oversight.

With that rule, same name and same type, the choice of fields is mechanical rather than a matter of taste. All six qualify as string on both sides. I leave neighbours such as UserNick alone, because it is the detail's own companion to userName and adding it to the row would widen the row's reply. The aim is to say existing things once, not to even out the two shapes.

The second awkward spot is is_DownshiftPack in the detail. Its rule is short: read true when is_DownGradePack equals 1, and write 1 or 0. The present property spreads that over thirteen lines, with braces indented differently from their accessors, and the setter compares a bool with true before choosing between the two ints. Since value is already a bool, value == true is just value. I reduce each accessor to a single statement and keep the comment about the round trip, because that behaviour is worth knowing.

Take a detail whose is_DownGradePack is 2. Under the present lines is_DownshiftPack reads false, because 2 == 1 is false; assigning false to it stores 0, and assigning true stores 1. Under the new lines the getter makes the same comparison and gives false, and the setter evaluates value ? 1 : 0, so again false stores 0 and true stores 1. An is_DownGradePack of 1 reads true both ways. I keep the ordinary accessor form with a return statement, so the property asks nothing new of the language version.

For the shared fields, take a detail filled with userName "u1", final_grade "A" and product_code "P1", and nothing for materialCode. Today the three properties return those strings and materialCode returns null. With the base class the same object initializer compiles unchanged, the three strings come back the same, and materialCode is still null, since an inherited auto-property starts from the same default. The same holds for a row, and its own power_grade is still a separate string.

Callers are not asked to do anything. The detail service method returns a List of ApplyDetailResponse for an applykey, and that signature keeps its meaning, because both class names stay and both remain concrete classes that can be created with new. Code that reads or sets item.customerdesc resolves to the inherited property after a rebuild. Assemblies that use these models should be rebuilt together, which is the normal course for one solution.

What can be noticed is position. A serializer or exporter that walks the properties by reflection probably meets inherited members at a different point from the ones a class declares itself, so userName may no longer sit beside UserNick in the output. JSON consumers address fields by name, so this should do no harm. Still to be checked is whether any export takes its columns from property order, and whether any mapper asks only for members declared on the class itself. The usual GetProperties call includes public inherited ones.

A test should pin the public shape rather than the inheritance. For each of the two replies, it can compare the set of public instance property names and their types with the expected set, ignoring order. That would catch a field lost in the move, and also a power_grade that someone later unifies by accident. Serializing a filled object and reading it back, with all six shared strings compared, covers the practical side.

A second small test belongs to the flag: is_DownGradePack at 1, 0, 2 and -1 should read true, false, false and false through is_DownshiftPack, and writing true and false should leave 1 and 0. With those in place, the models hold one definition of each shared field and a property whose body is as short as its rule, and a later correction to one of the six has a single place to go.

@@ -47,7 +47,33 @@
         public string applyno { get; set; }
     }
 
-    public class ApplyResponse
+    /// <summary>
+    /// The fields that an application row and the detail of one application both carry under the
+    /// same name and type. power_grade is not among them: the row keeps it as a string and the
+    /// detail as a short, so each class declares its own.
+    /// </summary>
+    public abstract class ApplyCommonFields
+    {
+        public string userName { get; set; }
+
+        public string customerdesc { get; set; }
+
+        /// <summary>
+        /// 电气性能
+        /// </summary>
+        public string current_grade { get; set; }
+
+        /// <summary>
+        /// 外观等级
+        /// </summary>
+        public string final_grade { get; set; }
+
+        public string product_code { get; set; }
+
+        public string materialCode { get; set; }
+    }
+
+    public class ApplyResponse : ApplyCommonFields
     {
         public string row_number { get; set; }
 
@@ -70,25 +96,11 @@
 
         public string _profile { get; set; }
 
-        public string userName { get; set; }
-
-        public string customerdesc { get; set; }
-
         /// <summary>
         /// 组件功率
         /// </summary>
         public string power_grade { get; set; }
 
-        /// <summary>
-        /// 电气性能
-        /// </summary>
-        public string current_grade { get; set; }
-
-        /// <summary>
-        /// 外观等级
-        /// </summary>
-        public string final_grade { get; set; }
-
         public string pallect_nbr { get; set; }
 
         public string apphou { get; set; }
@@ -109,16 +121,12 @@
         /// </summary>
         public string stockinTime { get; set; }
 
-        public string product_code { get; set; }
-
         public string palletQty { get; set; }
 
         public string applyType { get; set; }
 
         public string department { get; set; }
 
-        public string materialCode { get; set; }
-
         /// <summary>
         /// Derived the same way as time, but from _updated.
         /// </summary>
@@ -151,10 +159,8 @@
         public string applykey { get; set; }
     }
 
-    public class ApplyDetailResponse
-    {
-        public string userName { get; set; }
-
+    public class ApplyDetailResponse : ApplyCommonFields
+    {
         public string UserNick { get; set; }
 
         public string warehouse_name { get; set; }
@@ -171,8 +177,6 @@
 
         public string customer { get; set; }
 
-        public string customerdesc { get; set; }
-
         public string wks_id { get; set; }
 
         /// <summary>
@@ -181,8 +185,6 @@
         public int pallet_qty { get; set; }
 
         public string pack_date { get; set; }
-
-        public string product_code { get; set; }
 
         public string workorder { get; set; }
 
@@ -194,10 +196,6 @@
         /// </summary>
         public short power_grade { get; set; }
 
-        public string final_grade { get; set; }
-
-        public string current_grade { get; set; }
-
         public string crys_type_desc { get; set; }
 
         public string mod_spec_value { get; set; }
@@ -250,20 +248,13 @@
         /// such as 2 or -1 read as false.
         /// </summary>
         public bool is_DownshiftPack
-          {
-          get 
-            {
-                return is_DownGradePack == 1; 
-            }
-          set
-            {
-                // Writing true stores 1 and false stores 0, so a round trip through this property
-                // turns any other stored int into 0 or 1.
-                is_DownGradePack = value == true ? 1 : 0;
-            } 
-          }
-
-        public string materialCode { get; set; }
+        {
+            get { return is_DownGradePack == 1; }
+
+            // Writing true stores 1 and false stores 0, so a round trip through this property
+            // turns any other stored int into 0 or 1.
+            set { is_DownGradePack = value ? 1 : 0; }
+        }
         
         /// <summary>
         /// 装满片数
